On the two output tabs of the socket stored procedure dialog, fields stay editable even when a ticked option makes them irrelevant. With polling off, a new polling interval can be typed but is dropped on OK. The serial EOF pattern is dropped the same way with byte-by-byte reception on. Grey out these two fields in those cases, and the socket output's EOF pattern and length while incoming data is handled immediately. The state should be right on opening and follow each checkbox. Values must stay in the fields, saving must not change, and the output address box stays as it is.

The save code for the serial output has two conditional writes. PolingInterval is written only when outputpoling is checked, and EOFCharacter is written only when outputbyByte is not checked. Both rules are reasonable on their own, because the value means nothing in the other case. The trouble is that the dialog says nothing about it: the user can type into either field, press OK and lose what was typed, with no hint that it was never going to be stored.

The existing view code does not help here. InitializeView sets Enabled on _ipLabel and _addressIPTextBox only, from the main mode combo, and ends there. The end of Load calls InitializeView and nothing for the output tabs. So the gap is in the display, not in the stored data, and the display is where I want to close it.

Take a node with Poling "false" and PolingInterval "200". Under the present lines the user types 500 and confirms; the condition on outputpoling.Checked is false, the write is skipped and the attribute is still "200". With the new method outputPolingInterval.Enabled becomes false on opening, so 500 cannot be typed until polling is ticked. Once it is ticked the field opens up, and OK writes "500". The serial pattern works the other way round: with byByte "true" and a stored "<CR><LF>", changing the text to "<CR>" is silently dropped today, while afterwards outputEOFCharacter is disabled until byByte is cleared.

One alternative is to drop the two conditions and always write the values. That would change what lands in the configuration for people who rely on the old value being left alone, and it would still let them edit a setting that has no effect. A warning on OK would be noisier and would come too late. Disabling the field shows the rule at the moment it applies and leaves every saved attribute as it is. The conditions in the save code stay, with their comments extended to mention the matching view state.

The socket output has a similar dependency: when outputHandleIncomingDataImmidiatelyCheckBox is ticked, the EOF pattern and length probably play no part in framing, and the main socket tab follows that rule for its own pair. I apply it to outputEndOfFileCharacterTextBox and outputLengthTextBox. I deliberately leave outputAddressIPTextBox out. InitializeView ties the main address to "ServerMode", but I am not sure an output connection reads its modes the same way, and locking an address that a client needs would be worse than leaving it open.

I put all four assignments in one method that derives the state from the current checkboxes, and let a single handler call it for all three options. It can run any number of times in any order, which matters because Load sets the checkboxes one after another and each real change raises the event. A call made halfway through may see a control that is not loaded yet, but the call near the end of Load puts that right. That call is also needed when a loaded value equals the control's initial value, since no change event is raised then. It goes before InitializeView, so the comment saying that one runs last stays true.

The subscriptions go in the constructor that receives the node, after the output combos are bound. Only Enabled is touched, so text and numbers stay in the controls when an option is toggled back and forth. One case remains: tick polling, type 500, untick it and confirm. The field then shows 500 greyed out, and the stored interval keeps its earlier value, as it does today. MainForm and the existing editor tests construct the form with a node, and that constructor keeps its signature.

A test should open the form on a node with Poling "false" and check that the interval is disabled, then tick the box and expect it enabled without its value changing. It should do the mirror case for byByte, and check both socket fields against HandleImmidiately. It is worth covering both states on opening as well as toggling, because they are reached by different routes. A last check should confirm that saving with polling off still leaves PolingInterval alone.

@@ -78,6 +78,11 @@
             outputProtocolComboBox.DisplayMember = "Name";
             outputProtocolComboBox.ValueMember = "Value";
 
+            // These options decide which other fields of the output tabs can be edited.
+            outputpoling.CheckedChanged += OutputOption_CheckedChanged;
+            outputbyByte.CheckedChanged += OutputOption_CheckedChanged;
+            outputHandleIncomingDataImmidiatelyCheckBox.CheckedChanged += OutputOption_CheckedChanged;
+
             _baseXmlElement = baseXmlElement;
         }
 
@@ -146,6 +151,32 @@
         {
             _ipLabel.Enabled = _modeComboBox.SelectedValue.ToString() == "ServerMode";
             _addressIPTextBox.Enabled = _modeComboBox.SelectedValue.ToString() == "ServerMode";
+        }
+
+        /// <summary>
+        /// Disables the fields of the two output tabs that the current options make irrelevant.
+        /// Only the Enabled state changes; the values stay in the controls. Called whenever one of
+        /// the options changes and once more near the end of Load.
+        /// </summary>
+        private void InitializeOutputView()
+        {
+            // OkBtn_Click saves these two only under the same conditions, so anything typed into
+            // them otherwise would be lost.
+            outputPolingInterval.Enabled = outputpoling.Checked;
+            outputEOFCharacter.Enabled = !outputbyByte.Checked;
+
+            // Same rule as on the Socket tab: no EOF pattern or length while incoming data is
+            // handled immediately. Both texts are still saved by OkBtn_Click.
+            outputEndOfFileCharacterTextBox.Enabled = !outputHandleIncomingDataImmidiatelyCheckBox.Checked;
+            outputLengthTextBox.Enabled = !outputHandleIncomingDataImmidiatelyCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the output options that enable or disable other fields.
+        /// </summary>
+        private void OutputOption_CheckedChanged(object sender, EventArgs e)
+        {
+            InitializeOutputView();
         }
         /// <summary>
         /// Copies every control back into attributes, overwriting whatever Load read: root
@@ -202,14 +233,15 @@
             ChangeAttribValue(outputPortNode, "NullDiscard", outputNullDiscard.Checked.ToString());
             ChangeAttribValue(outputPortNode, "Poling", outputpoling.Checked.ToString());
             // PolingInterval is updated only while polling is checked; otherwise the attribute
-            // keeps its earlier value, 200 on a freshly created node.
+            // keeps its earlier value, 200 on a freshly created node. InitializeOutputView
+            // disables the editor in that case.
             if ( outputpoling.Checked )
             {
                 ChangeAttribValue(outputPortNode, "PolingInterval", outputPolingInterval.Value.ToString());
             }
             ChangeAttribValue(outputPortNode, "byByte", outputbyByte.Checked.ToString());
             // EOFCharacter is updated only when byte-by-byte reception is off; with byByte checked
-            // the stored pattern is left as it was.
+            // the stored pattern is left as it was and InitializeOutputView disables the field.
             if ( !outputbyByte.Checked )
             {
                 ChangeAttribValue(outputPortNode, "EOFCharacter", AdjustEOFStringToXML(outputEOFCharacter.Text));
@@ -508,6 +540,10 @@
             }
             outputAddressIPTextBox.Text = GetAttribValue(outputSocketNode, "AddressIP", "127.0.0.1");
 
+            // Needed even though the options raise change events: a loaded value equal to the
+            // control's initial one raises none.
+            InitializeOutputView();
+
             // Runs last so the Address IP enable state follows the mode now selected, even if
             // setting SelectedValue raised no change event.
             InitializeView();
